The gift row handles top-up, upgrade and running-distance gifts, but the rules for drawing it are written out again for each kind. The way reward cells are created, given a plus sign and laid out exists three times, and the upgrade title wording exists twice. The kinds themselves appear only as bare 2, 3 and 4. Any change to how a reward cell or title looks has to be repeated by hand, and a missed copy makes the rows disagree. Each rule should be stated once and the kinds should be readable by name. Everything players see, and everything callers pass, must stay as it is.

SetValue fills a row for one of three kinds of gift, chosen by an int. Each branch empties the grid, walks its own reward list, creates a child from the prefab, fetches the GiftRewardItemElement on it, hands it the reward's type, id and number, and repositions the grid. Apart from variable names, the three loops are the same code, and the only real difference between them is the reward class and its field names.

The rule most at risk is the plus sign. IsAdd starts as true and turns false when the list length equals i+1, so only the last cell loses it. That is one display decision, yet it stands in three places, and only the first copy carries a comment explaining it. Somebody who changes the rule in the top-up branch gets no hint that two more loops have to follow.

The upgrade titles repeat themselves in a second way. The character case and the car case hold the same template, the same test for an upgradeGiftTypeToId of 0, the same prop lookup and the same two replacements. The only difference is the text used for the overall level, 角色总 in one and 车体总 in the other. A wording change to the template therefore has to be made twice, and the two cases can drift apart.

The obvious shape for the shared loop is a method that takes a reward's type, id and number as parameters. I decide against it, because the three branches would still each need their own loop and their own plus-sign decision just to call it. It would share the least interesting part, creating the child, and leave the duplicated rule where it is.

Instead the shared method owns the whole loop, and the branch supplies only the step that differs. AddRewardItems takes the prefab, the number of rewards and a callback that receives the new element, the index and the plus-sign flag. Each branch passes an anonymous method that picks its reward object by index and calls SetValue on the element. This also means I declare no types for the reward fields; they flow straight from the reward object into the element, as they do now.

Another route is a common interface or base class for the three reward classes. That would make the callback unnecessary, but it reaches into the config classes and possibly into how they are parsed, which is far more than a row widget should demand. Keeping the variation inside this class is the smaller and safer step.

With three rewards, the present loop passes true for index 0, true for index 1 and false for index 2, because the length 3 equals i+1 only at the end. The new expression is i + 1 < rewardNum, which gives 1 < 3, 2 < 3 and 3 < 3, so again true, true, false. With a single reward both versions pass false at once, and with an empty list neither creates a cell nor repositions anything.

I keep the order within each pass: the child is added, the element is filled, and then the grid is repositioned. A single reposition after the loop would probably give the same layout, but that depends on how the grid treats children while they arrive, and nothing here requires finding out. The one small saving I take is fetching the UIGrid component once before the loop instead of on every pass.

Emptying the grid stays in the branches, just ahead of the call. It could move into the shared method, but the reward count is an argument and is evaluated before the method body runs. If the config entry were missing, the failure would then come before the old cells are cleared, whereas today they are cleared first. One call per branch is a fair price for leaving that sequence alone.

For the titles, GetUpgradeTitle takes the upgrade entity and the overall name. It starts from the overall name, swaps in the prop's name when upgradeGiftTypeToId is not 0, and fills the template. The switch stays, since it decides which upgrade types set a title at all; any other type still leaves the label untouched. For a character gift with id 0 and value 20, the present code produces [b]角色总升级到[bb0196]20[-]级[-], and the new method builds exactly that string. The car case with the same values reads 车体总 in front instead.

The replacement order matters, so I preserve it: X first, then Y. A prop name containing a capital Y would have that letter replaced by the level, both today and afterwards. It is a quirk of placeholder letters, and correcting it would alter a displayed text, which does not belong in a restructuring meant to leave the output alone.

The numbers 2, 3 and 4 become private constants with descriptive names, used in both SetValue and SetGetReward. The two methods branch on the same value, so naming it in only one of them would leave a reader matching numbers by hand. I prefer constants to an enum here because the parameter is an int and remains one: GiftBagMediator calls SetValue with literal 2, 3 and 4, and those calls must keep compiling and meaning the same. Constants also spare the casts that the existing state enum needs in its switch.

I leave the scans in SetGetReward as they are apart from their conditions. They look alike too, but each reads a different list with its own id member, and folding them together would take two or more callbacks to replace a few lines. More importantly, they apply a state only when an entry matches, so a row without one keeps its button visibility. A test in the program asserts that the claim button is active, and I do not want to disturb the rules that govern it.

Tests should pin the output rather than the new structure. For each of the three kinds, a gift with three rewards should yield three cells with plus flags true, true, false, and a gift with one reward should yield one cell with false. Filling the same row twice should still replace the cells. For titles, the useful cases are the overall level and a named prop, for both characters and cars, compared as complete strings including the colour markup.

@@ -22,6 +22,11 @@
 
 	public int itemId;
 
+	// Callers pass these numbers to SetValue as plain ints, so the values must not change.
+	private const int GIFT_BAG_TYPE_TOPUP = 2;		//累计充值
+	private const int GIFT_BAG_TYPE_UPGRADE = 3;	//升级
+	private const int GIFT_BAG_TYPE_GAME = 4;		//奔跑距离
+
 	/// <summary>
 	/// These values are compared with the state ints held in the UserInfos gift lists, so they must
 	/// keep the same numbering as that data.
@@ -72,7 +77,7 @@
 		// entries against this field.
 		itemId = id;
 		
-		if (GiftBagtype == 2) {
+		if (GiftBagtype == GIFT_BAG_TYPE_TOPUP) {
 			TopUpGiftBagEntity topUpGiftBagEntity = TopupGiftBagParseXML.GetTopUpGiftBagEntityById(itemId);
 
 			// If no entry has this id, SetCompletedState is not called and the buttons keep their
@@ -84,36 +89,12 @@
 			GameUtils.ClearUIGrideList(GiftRewardItemGrid,GiftRewardItemGrid.GetComponent<UIGrid>());
 			
 		
-			int TopUpGiftBagRewardListNum = topUpGiftBagEntity.TopUpGiftBagReward.Count;
-
-			for (int i = 0;i < TopUpGiftBagRewardListNum;i++){
-		
-				bool IsAdd = true;
-
-				// Only the last reward loses its plus sign. For example, with 3 rewards, cells 0
-				// and 1 show it and cell 2 does not.
-				if(TopUpGiftBagRewardListNum == (i+1))
-				{
-					IsAdd = false;
-				}
-
-				TopUpGiftBagRewardVO topUpGiftBagReward = topUpGiftBagEntity.TopUpGiftBagReward[i];
-
-				GameObject item = NGUITools.AddChild(GiftRewardItemGrid, prefab);
-
-				GiftRewardItemElement giftRewardItemElement = item.GetComponent<GiftRewardItemElement>();
-
-
-				
-				giftRewardItemElement.SetValue(topUpGiftBagReward.TopUpGiftBagRewardType,topUpGiftBagReward.TopUpGiftBagRewardId,
-				                               topUpGiftBagReward.TopUpGiftBagRewardNum,IsAdd);
-				                          
-				// The grid is repositioned after each child is added, so the layout is correct
-				// after the final pass.
-				GiftRewardItemGrid.GetComponent<UIGrid>().Reposition(); 
-			
-			
-			}
+			AddRewardItems(prefab, topUpGiftBagEntity.TopUpGiftBagReward.Count, delegate(GiftRewardItemElement element, int index, bool isAdd)
+			{
+				TopUpGiftBagRewardVO topUpGiftBagReward = topUpGiftBagEntity.TopUpGiftBagReward[index];
+				element.SetValue(topUpGiftBagReward.TopUpGiftBagRewardType,topUpGiftBagReward.TopUpGiftBagRewardId,
+				                 topUpGiftBagReward.TopUpGiftBagRewardNum,isAdd);
+			});
 		
 			string title = "[b]累计充值[bb0196]Y[-]钻石[-]";
 			// Y becomes the diamond amount. For example, 100 gives the text 累计充值100钻石 with the
@@ -121,7 +102,7 @@
 			string SubTitle = title.Replace("Y", topUpGiftBagEntity.TopupDiamondNum.ToString());
 			GittRewardTitle.text = SubTitle;
 
-		}else if(GiftBagtype ==3){
+		}else if(GiftBagtype == GIFT_BAG_TYPE_UPGRADE){
 
 				UpgradeGiftBagEntity upgradeGiftBag = UpgradeGiftBagParseXML.GetUpgradeGiftBagEntityById(itemId);
 				
@@ -131,29 +112,12 @@
 				
 				GameUtils.ClearUIGrideList(GiftRewardItemGrid,GiftRewardItemGrid.GetComponent<UIGrid>());
 				
-				int upgradeGiftBagRewardListNum = upgradeGiftBag.UpgradeGiftBagReward.Count;
-				
-				for (int i = 0;i < upgradeGiftBagRewardListNum;i++){
-					
-					bool IsAdd = true;
-					
-					if(upgradeGiftBagRewardListNum == (i+1))
-					{
-						IsAdd = false;
-					}
-					
-					UpgradeGiftBagRewardVO upgradeGiftBagReward = upgradeGiftBag.UpgradeGiftBagReward[i];
-					
-					GameObject item = NGUITools.AddChild(GiftRewardItemGrid, prefab);
-					
-					GiftRewardItemElement giftRewardItemElement = item.GetComponent<GiftRewardItemElement>();
-					
-					giftRewardItemElement.SetValue(upgradeGiftBagReward.UpgradeGiftBagRewardType,upgradeGiftBagReward.UpgradeGiftBagRewardId,
-					                               upgradeGiftBagReward.UpgradeGiftBagRewardNum,IsAdd);
-					
-					GiftRewardItemGrid.GetComponent<UIGrid>().Reposition(); 
-				
-				}
+				AddRewardItems(prefab, upgradeGiftBag.UpgradeGiftBagReward.Count, delegate(GiftRewardItemElement element, int index, bool isAdd)
+				{
+					UpgradeGiftBagRewardVO upgradeGiftBagReward = upgradeGiftBag.UpgradeGiftBagReward[index];
+					element.SetValue(upgradeGiftBagReward.UpgradeGiftBagRewardType,upgradeGiftBagReward.UpgradeGiftBagRewardId,
+					                 upgradeGiftBagReward.UpgradeGiftBagRewardNum,isAdd);
+				});
 				
 				
 				// Only the character and car upgrade types set a title. Any other upgradeGiftType
@@ -163,46 +127,16 @@
 
 			
 				case (int)Prop.PROP_TYPES.PROP_TYPE_CHARACTER:
-					string title_Chara = "[b]X升级到[bb0196]Y[-]级[-]";
-					string SubTitle_Chara = "";
-					if(upgradeGiftBag.upgradeGiftTypeToId == 0)//总升级
-					{
-                        SubTitle_Chara = title_Chara.Replace("X", "角色总");
-                    }
-                    else
-					{
-						// A non-zero id is looked up as a prop, and that prop's name replaces X.
-						Prop PropTitle = NewPropParseXML.GetPropById(upgradeGiftBag.upgradeGiftTypeToId);
-						SubTitle_Chara = title_Chara.Replace("X", PropTitle.propName);
-					
-					}
-					
-					// X is replaced before Y. For example, the overall case with value 20 reads
-					// 角色总升级到20级.
-					string SubTitle_Chara_Level = SubTitle_Chara.Replace("Y", upgradeGiftBag.upgradeGiftTypeToValue.ToString());
-					GittRewardTitle.text = SubTitle_Chara_Level;
+					GittRewardTitle.text = GetUpgradeTitle(upgradeGiftBag, "角色总");
 					break;
 
 				case (int)Prop.PROP_TYPES.PROP_TYPE_CAR:
-					string title_Car = "[b]X升级到[bb0196]Y[-]级[-]";
-					string SubTitle_car = "";
-					if(upgradeGiftBag.upgradeGiftTypeToId == 0)//总升级
-					{
-						SubTitle_car = title_Car.Replace("X", "车体总");
-					}
-					else
-					{
-						Prop PropTitle = NewPropParseXML.GetPropById(upgradeGiftBag.upgradeGiftTypeToId);
-						SubTitle_car = title_Car.Replace("X", PropTitle.propName);
-					}
-
-					string SubTitle_car_level = SubTitle_car.Replace("Y", upgradeGiftBag.upgradeGiftTypeToValue.ToString());
-					GittRewardTitle.text = SubTitle_car_level;
+					GittRewardTitle.text = GetUpgradeTitle(upgradeGiftBag, "车体总");
 					break;
 				
 				}
 
-		}else if(GiftBagtype ==4)
+		}else if(GiftBagtype == GIFT_BAG_TYPE_GAME)
 		{
 			GameGiftBagEntity gameGiftBag = GameGiftParseXML.GetGameGiftBagEntityById(itemId);
 			
@@ -211,29 +145,12 @@
 			
 			GameUtils.ClearUIGrideList(GiftRewardItemGrid,GiftRewardItemGrid.GetComponent<UIGrid>());
 			
-			int gameGiftBagRewardListNum = gameGiftBag.GameGiftBagReward.Count;
-			
-			for (int i = 0;i < gameGiftBagRewardListNum;i++){
-				
-				bool IsAdd = true;
-				
-				if(gameGiftBagRewardListNum == (i+1))
-				{
-					IsAdd = false;
-				}
-				
-				GameGiftBagRewardVO gameGiftBagReward = gameGiftBag.GameGiftBagReward[i];
-				
-				GameObject item = NGUITools.AddChild(GiftRewardItemGrid, prefab);
-				
-				GiftRewardItemElement giftRewardItemElement = item.GetComponent<GiftRewardItemElement>();
-				
-				giftRewardItemElement.SetValue(gameGiftBagReward.GameGiftBagRewardType,gameGiftBagReward.GameGiftBagRewardId,
-				                               gameGiftBagReward.GameGiftBagRewardNum,IsAdd);
-				                         
-				GiftRewardItemGrid.GetComponent<UIGrid>().Reposition(); 
-				
-			}			
+			AddRewardItems(prefab, gameGiftBag.GameGiftBagReward.Count, delegate(GiftRewardItemElement element, int index, bool isAdd)
+			{
+				GameGiftBagRewardVO gameGiftBagReward = gameGiftBag.GameGiftBagReward[index];
+				element.SetValue(gameGiftBagReward.GameGiftBagRewardType,gameGiftBagReward.GameGiftBagRewardId,
+				                 gameGiftBagReward.GameGiftBagRewardNum,isAdd);
+			});
 			
 			string title_Game = "[b]奔跑距离[bb0196]Y[-]米[-]";
 
@@ -246,6 +163,46 @@
 	
 	
 	/// <summary>
+	/// Adds one cell per reward to the grid. setReward fills the new cell and receives the cell, the
+	/// index of its reward and whether it shows a plus sign.
+	/// </summary>
+	private void AddRewardItems(GameObject prefab, int rewardNum, System.Action<GiftRewardItemElement, int, bool> setReward)
+	{
+		UIGrid grid = GiftRewardItemGrid.GetComponent<UIGrid>();
+
+		for (int i = 0;i < rewardNum;i++){
+
+			GameObject item = NGUITools.AddChild(GiftRewardItemGrid, prefab);
+
+			// Only the last reward loses its plus sign. For example, with 3 rewards, cells 0
+			// and 1 show it and cell 2 does not.
+			setReward(item.GetComponent<GiftRewardItemElement>(), i, i + 1 < rewardNum);
+
+			// The grid is repositioned after each child is added, so the layout is correct
+			// after the final pass.
+			grid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// An upgradeGiftTypeToId of 0 means the overall level and uses overallName. Any other id is
+	/// looked up as a prop, and that prop's name is used instead.
+	/// </summary>
+	private string GetUpgradeTitle(UpgradeGiftBagEntity upgradeGiftBag, string overallName)
+	{
+		string targetName = overallName;
+		if(upgradeGiftBag.upgradeGiftTypeToId != 0)
+		{
+			targetName = NewPropParseXML.GetPropById(upgradeGiftBag.upgradeGiftTypeToId).propName;
+		}
+
+		// X is replaced before Y. For example, the overall character case with value 20 reads
+		// 角色总升级到20级.
+		string title = "[b]X升级到[bb0196]Y[-]级[-]";
+		return title.Replace("X", targetName).Replace("Y", upgradeGiftBag.upgradeGiftTypeToValue.ToString());
+	}
+
+	/// <summary>
 	/// This gives the same look as the claimed state, but ToCompleteBtn is left untouched, since
 	/// the claim button is only shown while it is already hidden.
 	/// </summary>
@@ -263,7 +220,7 @@
 	private void SetGetReward(int GiftBagType)
 	{
 
-		if (GiftBagType == 2) {
+		if (GiftBagType == GIFT_BAG_TYPE_TOPUP) {
 			int TopUpGiftBagListNum = UserInfos.GetInstance ().topUpGiftBagList.Count;
 			for(int i =0; i< TopUpGiftBagListNum; i ++)
 			{
@@ -273,7 +230,7 @@
 					break;
 				}
 			}
-		}else if(GiftBagType == 3){
+		}else if(GiftBagType == GIFT_BAG_TYPE_UPGRADE){
 					
 				int UpgradeGiftBagListNum = UserInfos.GetInstance ().upgradeGiftBagList.Count;
 				for(int i =0; i< UpgradeGiftBagListNum; i ++)
@@ -285,7 +242,7 @@
 						}
 				}
 				
-		}else if(GiftBagType == 4){
+		}else if(GiftBagType == GIFT_BAG_TYPE_GAME){
 			
 			int GameGiftBagListNum = UserInfos.GetInstance ().gameGiftBagList.Count;
 			for(int i =0; i< GameGiftBagListNum; i ++)
